When the button registers a press, nothing tells the user it happened. The button only changes while hovered, and poke buttons are advised to use a hover scale of 1, so a touch press gives no feedback at all. A press that the cooldown drops looks exactly like one that counted, so users press again or doubt the button. Each accepted press should get a short, visible dip in size. When the press came from a controller that can vibrate, it should also get a brief haptic pulse. Both should be adjustable in the Inspector, and setting them to 1 or 0 should turn them off.

Today the visual state of the button is a single eased multiplier. Hover enter and exit set m_ScaleTarget, Update moves m_Scale toward it at 4 per second, and the result is multiplied onto m_BaseScale. Press, which all three sources funnel into, only checks the unscaled-time cooldown, stamps m_LastPressTime and invokes Pressed. Nothing in Press touches the transform or the interactor that caused it. The only hint that a press landed is whatever the listener does elsewhere in the scene.

That gap is worst for touch. The hoverScale tooltip tells people to use 1 for poke buttons, because growing pushes the surface toward the fingertip. A poke button therefore never changes size at all. With the default releaseDistance of 0.02 m, a finger resting on it gets exactly one press and then nothing until it pulls back. Nothing shows whether that one press counted. The cooldown adds to the confusion: a press that arrives within 0.4 s of the last one is dropped silently, and from the outside it looks the same as an accepted one.

I want two kinds of feedback, and both should fire only for presses that pass the cooldown. The first is a quick dip in size that springs back. The second is a short haptic pulse on the controller that caused the press, when there is one. Placing both after the cooldown check in Press means a rejected press gives no false confirmation. That is the point: the feedback should tell the user something the listener cannot.

For the dip I considered reusing the hover path by setting m_ScaleTarget to a smaller value and letting MoveTowards do the rest. That would fight with hover. Hover exit and enter overwrite the target, and a dip that starts while hovered would ease back to 1 instead of to hoverScale. A separate multiplier is cleaner. A new private helper returns pressScale at the moment of the press and eases back to 1 over pressDuration with Mathf.SmoothStep. Update multiplies it onto m_Scale, so a hovered button dips from its grown size and returns to it, and an unhovered one dips from its base size.

I time the dip from its own field rather than from m_LastPressTime. The reason is OnDisable. TrackBuilder has a SetVisible helper that probably deactivates buttons, and a Pressed listener may well hide the button it came from. OnDisable already snaps the scale back to base so a re-enabled button doesn't show a leftover hover size. It should also cancel a dip in progress. Resetting m_LastPressTime there would also reset the cooldown, which is a behaviour change nobody asked for. So the new field starts at negative infinity, is set in Press before Pressed fires, and is cleared in OnDisable. Because it is set before the invoke, a listener that hides the button runs OnDisable afterwards and the clear wins. The dip uses unscaled time like the cooldown, so it still plays out when the time scale is zero.

The helper returns 1 when pressDuration is 0. That avoids a division by zero and doubles as an off switch, along with pressScale of 1. With the start at negative infinity, the elapsed time divided by the duration is positive infinity. That passes the t >= 1 test, so no dip shows before the first press.

For haptics, Press needs to know who pressed, so it takes an IXRInteractor. The select path passes args.interactorObject. The touch check passes null, because it measures fingertip positions directly and has no controller in hand. The trigger path is the awkward one. TriggerPulledWhileHovering finds the right XRBaseInputInteractor but throws it away and returns a bool. I change it to return that interactor, or null when no trigger was pulled this frame, and Update passes the result on. Press sends the pulse with SendHapticImpulse only when the source is an XRBaseInputInteractor and both hapticAmplitude and hapticDuration are above 0. Testing the interface with is keeps it legal for null and for poke interactors, which probably do not derive from the input interactor base.

A poke that arrives through select, when pressOnTouch is off, therefore gets the dip but no pulse. That matches a touch press and seems right: there is no controller input behind a poke that I can safely reach from here. I state this in the haptic tooltip so nobody expects a buzz from a fingertip.

The new fields go under their own Press Feedback header: pressScale at 0.85 with a Min of 0, pressDuration at 0.15 with a Min of 0, hapticAmplitude at 0.3 clamped by Range to 0–1, and hapticDuration at 0.05 with a Min of 0. The file comment at the top and the class summary both list what the button does, so both gain a sentence about the dip and the pulse. The OnDisable comment needs to mention the dip too.

Here is one example. A controller ray hovers a button with hoverScale 1.3, and its trigger is pulled at 10.0 s of unscaled time. Today the scale multiplier stays at 1.3 throughout, Pressed fires, and the controller feels nothing. With the change, the pulled interactor comes back from the trigger check and the press passes the cooldown. The controller gets a 0.3 amplitude pulse for 0.05 s. The scale multiplier stays at 1.3 on that frame, because Update applies the scale before the trigger check, and it starts just above 1.3 × 0.85 = 1.105 on the next frame. At 10.075 s, t is 0.5, SmoothStep gives 0.925, and the multiplier is about 1.2025. From 10.15 s on it is back to 1.3.

Here is a second example. A second pull at 10.2 s is 0.2 s after the first, which is less than the 0.4 s cooldown, so Press returns before touching anything. The button does not dip and the controller does not buzz. The user can now see the difference between that press and the one at 10.0 s.

I also checked how the dip interacts with touch. Shrinking moves the surface away from the fingertip, not toward it, which is why the dip is safe where hover growth is not. For a 5 cm button, 0.85 pulls each face in by about 3.75 mm. That is well short of the 20 mm releaseDistance, so a resting finger stays disarmed through the dip and the spring back cannot produce a second touch press. Even on a button large enough to re-arm, the spring back finishes within 0.15 s. Any re-touch then falls inside the 0.4 s cooldown, which rejects it and leaves the touch disarmed until a real pull-back.

Callers see no change to Pressed: it still fires once per accepted press, after the cooldown, with no arguments. TestRunButton and TrackBuilder subscribe the same way as before. The only visible differences are the brief size dip and the pulse, plus four new Inspector fields.

A test should pin down several things. No dip or pulse should occur for a press rejected by the cooldown. The dip multiplier should be 1 before any press, pressScale at the press frame, and 1 again after pressDuration. Disabling the button from inside a Pressed listener should leave it at base scale on re-enable. A touch press should produce no haptic call. Setting pressScale to 1 and hapticAmplitude to 0 should leave behaviour exactly as it is today.

@@ -2,10 +2,11 @@
  * Turns XR interaction on this object into one Pressed event, fed from three sources: a select, a
  * trigger pull read this frame from a hovering interactor, and, when pressOnTouch is set, a
  * per-frame distance test from each active poke interactor to the button's colliders. All three go
- * through Press, whose unscaled-time cooldown drops presses that come too close together. Hover
- * events only set a scale target that Update eases toward, multiplied onto the scale captured in
- * Awake. Listeners are added in OnEnable and removed in OnDisable, which also snaps the scale back
- * to its base.
+ * through Press, whose unscaled-time cooldown drops presses that come too close together. A press
+ * that passes the cooldown starts a short scale dip and, when it came from an input interactor,
+ * sends a haptic pulse to it. Hover events only set a scale target that Update eases toward; that
+ * and the dip are multiplied onto the scale captured in Awake. Listeners are added in OnEnable and
+ * removed in OnDisable, which also snaps the scale back to its base and cancels any dip.
  */
 using UnityEngine;
 using UnityEngine.XR.Interaction.Toolkit;
@@ -18,7 +19,9 @@
     /// Floating button for adding, removing and linking track.
     ///
     /// It presses on select, on a trigger pull while hovered, and
-    /// optionally when a poke point touches it. It grows while hovered.
+    /// optionally when a poke point touches it. It grows while hovered,
+    /// and dips in size (with a haptic pulse on the pressing controller)
+    /// each time a press counts.
     /// </summary>
     [RequireComponent(typeof(XRSimpleInteractable))]
     public class TrackEndButton : MonoBehaviour
@@ -39,6 +42,19 @@
         [Tooltip("After a touch, the poke point must pull back this far before the button can be touched again, in meters.")]
         [Min(0f)] public float releaseDistance = 0.02f;
 
+        [Header("Press Feedback")]
+        [Tooltip("Scale multiplier the button dips to at the moment a press counts, before springing back. Use 1 for no dip.")]
+        [Min(0f)] public float pressScale = 0.85f;
+
+        [Tooltip("Time for the press dip to spring back to full size, in seconds. Use 0 for no dip.")]
+        [Min(0f)] public float pressDuration = 0.15f;
+
+        [Tooltip("Strength of the haptic pulse sent to the controller that pressed, from 0 to 1. Use 0 for none. Touch presses have no controller to pulse.")]
+        [Range(0f, 1f)] public float hapticAmplitude = 0.3f;
+
+        [Tooltip("Length of the haptic pulse, in seconds.")]
+        [Min(0f)] public float hapticDuration = 0.05f;
+
         public event System.Action Pressed;
 
         private XRSimpleInteractable m_Interactable;
@@ -65,6 +81,12 @@
         /// Starting at negative infinity makes the first press always pass the cooldown check.
         /// </summary>
         private float m_LastPressTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Unscaled time the current press dip started. Kept apart from m_LastPressTime so that
+        /// OnDisable can cancel the dip without resetting the cooldown.
+        /// </summary>
+        private float m_PressFeedbackStart = float.NegativeInfinity;
 
         private void Awake()
         {
@@ -86,8 +108,9 @@
             m_Interactable.hoverEntered.RemoveListener(OnHoverEntered);
             m_Interactable.hoverExited.RemoveListener(OnHoverExited);
             // Reset here so a re-enabled button starts at base size instead of a leftover hover
-            // size.
+            // size or a dip still in progress.
             m_ScaleTarget = m_Scale = 1f;
+            m_PressFeedbackStart = float.NegativeInfinity;
             transform.localScale = m_BaseScale;
         }
 
@@ -95,10 +118,13 @@
         {
             // At 4 per second, growing from 1 to a hoverScale of 1.3 takes 0.3 / 4 = 0.075 s.
             m_Scale = Mathf.MoveTowards(m_Scale, m_ScaleTarget, Time.deltaTime * 4f);
-            transform.localScale = m_BaseScale * m_Scale;
+            // The dip multiplies on top of the hover size, so a hovered button dips from its
+            // grown size and returns to it.
+            transform.localScale = m_BaseScale * (m_Scale * PressDip());
 
             // A trigger pull while hovering counts as a press too
-            if (TriggerPulledWhileHovering()) Press();
+            XRBaseInputInteractor trigger = TriggerPullingInteractor();
+            if (trigger != null) Press(trigger);
 
             if (pressOnTouch) CheckTouch();
         }
@@ -136,7 +162,8 @@
                 // Disarmed before Press, so a touch that the cooldown rejects still needs a
                 // pull-back before it can count.
                 m_TouchArmed = false;
-                Press();
+                // No interactor to pass: the fingertip was measured directly, so no haptic pulse
+                Press(null);
             }
             else if (!m_TouchArmed && nearest >= releaseDistance)
             {
@@ -144,19 +171,45 @@
             }
         }
 
-        private void Press()
+        private void Press(IXRInteractor source)
         {
             float now = Time.unscaledTime;
             // With the 0.4 s default, a press at 10.0 s blocks every source until 10.4 s; unscaled
             // time keeps this working when the time scale changes.
             if (now - m_LastPressTime < pressCooldown) return;
             m_LastPressTime = now;
+
+            // Feedback only for presses that pass the cooldown, so a dropped press gives no false
+            // confirmation. Set before Pressed fires: a listener that hides this button runs
+            // OnDisable, which then cancels the dip.
+            m_PressFeedbackStart = now;
+            if (hapticAmplitude > 0f && hapticDuration > 0f && source is XRBaseInputInteractor input)
+                input.SendHapticImpulse(hapticAmplitude, hapticDuration);
+
             Pressed?.Invoke();
         }
 
-        private bool TriggerPulledWhileHovering()
-        {
-            if (!m_Interactable.isHovered) return false;
+        /// <summary>
+        /// Scale multiplier for the press dip: pressScale at the moment of a press, easing back to
+        /// 1 over pressDuration, and 1 the rest of the time.
+        /// </summary>
+        private float PressDip()
+        {
+            if (pressDuration <= 0f) return 1f;
+            // Unscaled like the cooldown, so the dip still plays out when the time scale is 0.
+            // Before any press the start is negative infinity, which makes t infinite.
+            float t = (Time.unscaledTime - m_PressFeedbackStart) / pressDuration;
+            if (t >= 1f) return 1f;
+            return Mathf.SmoothStep(pressScale, 1f, t);
+        }
+
+        /// <summary>
+        /// Returns the hovering interactor whose trigger was pulled this frame, or null if none
+        /// was.
+        /// </summary>
+        private XRBaseInputInteractor TriggerPullingInteractor()
+        {
+            if (!m_Interactable.isHovered) return null;
 
             var hovering = m_Interactable.interactorsHovering;
             for (int i = 0; i < hovering.Count; i++)
@@ -165,16 +218,16 @@
                 // not repeat the press.
                 if (hovering[i] is XRBaseInputInteractor input && input.activateInput != null &&
                     input.activateInput.ReadWasPerformedThisFrame())
-                    return true;
-            }
-            return false;
+                    return input;
+            }
+            return null;
         }
 
         private void OnSelectEntered(SelectEnterEventArgs args)
         {
             // A poke is already handled by the touch check; don't count it twice
             if (pressOnTouch && args.interactorObject is XRPokeInteractor) return;
-            Press();
+            Press(args.interactorObject);
         }
 
         private void OnHoverEntered(HoverEnterEventArgs args)
